The top bar prints every currency balance as a raw number. Large balances make the gold, gems, energy and lives labels wide enough to overflow the bar. With the default float formatting, a balance of eight or more digits can even come out in exponent notation, such as 1.234568E+07.

I want an opt-in setting that shows large balances in a short form, such as 12.5K, 3M or 12.3M. The point at which the short form starts should be adjustable. Smaller balances, and every balance while the option is off, should look exactly as they do today.

Today the controller writes each balance straight into its UILabel. In ProcessSessionDataUpdated and ProcessSessionDataLoaded, each of the four labels gets `playerData.Wallet[...].ToString(CultureInfo.InvariantCulture)`. In ProcessBalanceChanged, each switch case reads one balance into a `float` local and writes `gold.ToString(CultureInfo.InvariantCulture)`, or the souls, energy or lives equivalent. That makes twelve different spots that turn a number into label text. None of them limits width or picks a unit, so the label shows whatever the general float format produces.

That is the gap. A value like 12500 prints as "12500" and 3000000 as "3000000". Those are long strings for a top bar that sits in a fixed strip. The layout is built around a 130-unit drop, and I expect the labels are sized for a few characters.

The worse case is a very large float. The runtime's general format for float keeps about seven significant digits, so 12345678 can render as "1.234568E+07". Nobody wants that on a currency counter. The balance change path reads wallet values into `float`, so the stored balances are probably floats or something that converts to float without a cast.

The fix should live here, because this class's whole job is to show those four balances. I want one private formatting method that all twelve spots call instead of their inline `ToString(CultureInfo.InvariantCulture)`. When abbreviation is off, that method returns exactly the same invariant-culture string as now. Callers in the UI controller that invoke the three Process methods will see no difference unless someone switches the option on.

The option is two public fields, which follows how this MonoBehaviour already exposes its labels: a `bool AbbreviateBalances`, defaulting to false, and a `float AbbreviationThreshold`, defaulting to 10000. Public fields show up in the inspector. The controller is also added from code in the program's setup, where the fields can be set right after creation. Defaulting the bool to false is what keeps every existing screen identical. The threshold default of 10000 means four-digit balances such as 9999 stay readable in full, and only five digits and up get shortened.

I considered a fixed cut at 1000 with no threshold field. That would shorten 1500 to "1.5K", which loses information for little width benefit, and a game designer will probably want to tune this per layout. I also considered a custom numeric format string, but .NET format strings can only scale by thousands with trailing commas. They cannot choose the suffix by magnitude, so a small loop is clearer.

The formatting method works like this. If the option is off, or the magnitude `UnityEngine.Mathf.Abs(value)` is below the threshold, it returns the plain string. Otherwise it copies the value into a double and divides by 1000 while the value, rounded to one decimal, is still at least 1000. It stops once it reaches the last suffix in a static `_balanceSuffixes` array holding "K", "M" and "B". It then formats the rounded value with "0.#" in the invariant culture and appends the suffix.

Rounding inside the loop condition matters. If I compared the raw scaled value instead, 999960 would become 999.96. That is below 1000, so it would stop at "K", and formatting to one decimal would print "1000K". Rounding first, with `System.MidpointRounding.AwayFromZero` so it matches how people expect ".x5" to round, sees 1000.0, divides once more, and prints "1M". I use `System.Math` and `System.MidpointRounding` fully qualified, the same way the file already writes `UnityEngine.Vector3` and `UnityEngine.MonoBehaviour`. That way I need no new using directive, and no name can collide with UnityEngine types.

A threshold set below 1000 is a real edge case. A value of 500 would pass the threshold check but never enter the loop, so the suffix index would still be -1 and indexing the array would throw. I guard that by falling back to the plain string when no division happened. A designer who sets the threshold to, say, 100 still gets "500" for 500 and "1.5K" for 1500.

Negative balances keep their sign. The comparison uses the absolute value, and division keeps the sign, so -12500 gives "-12.5K". Values beyond the billions stay on "B" with a growing number in front, for example "1500B". That is acceptable for a currency bar and better than inventing further suffixes nobody will read.

Concrete values under the current code and under the new code with the option on and the default threshold:
- 12500 prints "12500" today and "12.5K" afterwards.
- 3000000 prints "3000000" today and "3M", since the trailing ".0" is dropped by the "#" placeholder.
- 12345678 can print "1.234568E+07" today and prints "12.3M" afterwards.
- 9999 prints "9999" either way.

With the option off, every one of these prints exactly as it does now.

Beyond the formatting method and the two fields, the session updated and session loaded handlers each need their four assignments routed through the method. The four switch cases in ProcessBalanceChanged need the same treatment. Their local variables and the early return on a failed status stay as they are, so the failure path still leaves every label untouched. The header comment claims the labels are refreshed by reading the wallet by enum name. That is still true, but it should now also say how the text is formed, so I extend it with a sentence on the optional short form.

One thing I am deliberately not doing is re-rendering the labels when the bool flips at runtime. The labels pick up the new format on the next session update or balance change. That matches how the controller already works, since it only ever writes labels in response to those events.

A test should pin down several things. With the option off, every output must equal `ToString(CultureInfo.InvariantCulture)`. With it on, 9999 stays "9999" at the default threshold and 12500 becomes "12.5K". The 999960 boundary must give "1M", not "1000K". A negative balance must keep its minus sign. A threshold of 100 with a value of 500 must return "500" without an index error. Those cases cover the off path, the threshold edge, the rounding carry and the guard.

@@ -3,7 +3,9 @@
  * position with GoKit tweens. Awake takes the starting local position as hidden and places the
  * shown position 130 units lower; both tween configs are built once and reused. Labels are all
  * refreshed on session load or update, or one at a time after a successful balance change, always
- * reading the wallet by the currency's enum name.
+ * reading the wallet by the currency's enum name. Balances print as plain invariant-culture numbers
+ * unless AbbreviateBalances is on, in which case values at or above AbbreviationThreshold are shown
+ * scaled by thousands with a K, M or B suffix.
  */
 using System.Globalization;
 using com.cyvonex.Client.ServerAPI;
@@ -43,6 +45,22 @@
         public UILabel LivesLabel;
 
         /// <summary>
+        /// When true, balances whose magnitude is at or above AbbreviationThreshold are shown in a
+        /// short form such as "12.5K" instead of the full number. Off by default.
+        /// </summary>
+        public bool AbbreviateBalances;
+
+        /// <summary>
+        /// Smallest absolute balance that gets abbreviated when AbbreviateBalances is on.
+        /// </summary>
+        public float AbbreviationThreshold = 10000f;
+
+        /// <summary>
+        /// Suffixes for each step of a thousand, from smallest to largest.
+        /// </summary>
+        private static readonly string[] _balanceSuffixes = { "K", "M", "B" };
+
+        /// <summary>
         /// Awake is called before the first frame update
         /// </summary>
         void Awake()
@@ -71,20 +89,20 @@
             // below uses the data carried in its event args.
             InGamePlayerDTO playerData = LobbyAPI.Instance.SessionData;
 
-            GoldLabel.text = playerData.Wallet[Currency.Gold.ToString()].ToString(CultureInfo.InvariantCulture);
-            SoulsLabel.text = playerData.Wallet[Currency.Gem.ToString()].ToString(CultureInfo.InvariantCulture);
-            EnergyLabel.text = playerData.Wallet[Currency.Energy.ToString()].ToString(CultureInfo.InvariantCulture);
-            LivesLabel.text = playerData.Wallet[Currency.Life.ToString()].ToString(CultureInfo.InvariantCulture);
+            GoldLabel.text = FormatBalance(playerData.Wallet[Currency.Gold.ToString()]);
+            SoulsLabel.text = FormatBalance(playerData.Wallet[Currency.Gem.ToString()]);
+            EnergyLabel.text = FormatBalance(playerData.Wallet[Currency.Energy.ToString()]);
+            LivesLabel.text = FormatBalance(playerData.Wallet[Currency.Life.ToString()]);
         }
         
         public void ProcessSessionDataLoaded(SessionLoadedEventArgs args)
         {
             InGamePlayerDTO playerData = args.SessionData;
 
-            GoldLabel.text = playerData.Wallet[Currency.Gold.ToString()].ToString(CultureInfo.InvariantCulture);
-            SoulsLabel.text = playerData.Wallet[Currency.Gem.ToString()].ToString(CultureInfo.InvariantCulture);
-            EnergyLabel.text = playerData.Wallet[Currency.Energy.ToString()].ToString(CultureInfo.InvariantCulture);
-            LivesLabel.text = playerData.Wallet[Currency.Life.ToString()].ToString(CultureInfo.InvariantCulture);
+            GoldLabel.text = FormatBalance(playerData.Wallet[Currency.Gold.ToString()]);
+            SoulsLabel.text = FormatBalance(playerData.Wallet[Currency.Gem.ToString()]);
+            EnergyLabel.text = FormatBalance(playerData.Wallet[Currency.Energy.ToString()]);
+            LivesLabel.text = FormatBalance(playerData.Wallet[Currency.Life.ToString()]);
         }
         
 
@@ -106,25 +124,61 @@
             {
                 case Currency.Gold:
                     float gold = LobbyAPI.Instance.SessionData.Wallet[Currency.Gold.ToString()];
-                    GoldLabel.text = gold.ToString(CultureInfo.InvariantCulture);
+                    GoldLabel.text = FormatBalance(gold);
                     break;
                 case Currency.Gem:
                     float souls = LobbyAPI.Instance.SessionData.Wallet[Currency.Gem.ToString()];
-                    SoulsLabel.text = souls.ToString(CultureInfo.InvariantCulture);
+                    SoulsLabel.text = FormatBalance(souls);
                     break;
                 case Currency.Energy:
                     float energy = LobbyAPI.Instance.SessionData.Wallet[Currency.Energy.ToString()];
-                    EnergyLabel.text = energy.ToString(CultureInfo.InvariantCulture);
+                    EnergyLabel.text = FormatBalance(energy);
                     break;
                 case Currency.Life:
                     float lives = LobbyAPI.Instance.SessionData.Wallet[Currency.Life.ToString()];
-                    LivesLabel.text = lives.ToString(CultureInfo.InvariantCulture);
+                    LivesLabel.text = FormatBalance(lives);
                     break;
                 // Any other currency has no label, so nothing is refreshed.
                 default:
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Turns a wallet balance into label text. With AbbreviateBalances off, or for a value whose
+        /// magnitude is below AbbreviationThreshold, the text is the plain invariant-culture number.
+        /// Otherwise the value is scaled by thousands and given a K, M or B suffix with at most one
+        /// decimal, e.g. 12500 gives "12.5K" and 3000000 gives "3M".
+        /// </summary>
+        /// <param name="value">Balance read from the wallet</param>
+        private string FormatBalance(float value)
+        {
+            if (!AbbreviateBalances || UnityEngine.Mathf.Abs(value) < AbbreviationThreshold)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            double scaled = value;
+            int suffixIndex = -1;
+
+            // Keep dividing while the rounded value still needs four or more digits, so 999960
+            // becomes "1M" rather than "1000K". B is the largest suffix; beyond it the number grows.
+            while (suffixIndex < _balanceSuffixes.Length - 1
+                   && System.Math.Abs(System.Math.Round(scaled, 1, System.MidpointRounding.AwayFromZero)) >= 1000d)
+            {
+                scaled /= 1000d;
+                suffixIndex++;
+            }
+
+            // A threshold below 1000 lets small values through that need no suffix at all.
+            if (suffixIndex < 0)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            double rounded = System.Math.Round(scaled, 1, System.MidpointRounding.AwayFromZero);
+            return rounded.ToString("0.#", CultureInfo.InvariantCulture) + _balanceSuffixes[suffixIndex];
         }
 
         public void Show()
